Browsing the all-clubs list does far more work than it needs to. Pages already asked for are requested again whenever the rows on screen move across a page boundary, a page below the first is requested too, and closing the panel redraws the whole list. Please have each page requested at most once each time the full list is opened, never below page 1, with little work per displayed row, including debug logging. Closing should draw nothing but still leave the all-clubs view selected, and clearing the search text must show the cached clubs even if the panel was opened with search results.

The part of this panel that runs most often is RequestPageClubInfo, because the all-clubs grid calls it for each row it shows. It turns the row index into a page number, ten rows to a page, returns early if that page equals curShowPage, and otherwise asks for the page before and the page after. The early return is the only protection against repeated work, and it remembers exactly one page.

One remembered page is enough while every visible row belongs to the same page. It stops working when the rows on screen straddle a boundary. Say rows 8 to 11 are visible and curShowPage is 2. If the grid reports those rows again, row 8 gives page 1, which differs from 2, so pages 0 and 2 are requested. Row 9 returns early. Row 10 gives page 2, which now differs from 1, so pages 1 and 3 are requested. That is four requests for rows that have not moved.

The cost also feeds itself. The panel subscribes UpdateCommunityItemGridUI to clubListReceivedCallBack, so a list reply refreshes the grid, and a refresh probably reports the visible rows again. With a straddled boundary, each reply can then cause four more requests, whose replies cause more refreshes. ClubDataCenter may filter some of these itself, which still has to be checked, but the panel should not depend on that when it is the one that knows what it has already asked for.

Ordinary scrolling wastes requests as well. Going from page 1 to 2 to 3 asks for 0 and 2, then 1 and 3, then 2 and 4. Page 1 has already been requested on opening, so of those six, the second requests for 1 and 2 bring nothing the panel has not asked for, and 0 is not a page at all: the smallest number the calculation gives for a row is 1, and opening starts from 1 too.

My answer is a set of page numbers, requestedPages, with one small method, RequestPageOnce, through which this panel sends every page request. It refuses anything below 1 and anything already in the set, and it records the page before sending. For the straddled example, once pages 1, 2 and 3 are in the set, the same four rows send nothing. For the scroll from page 1 to 3, the requests become 1 on opening, then 2, 3 and 4.

I considered remembering the last two pages instead of one. That settles the straddled case with a single extra field, but it still asks again for pages as the player scrolls back through the list, and each of those replies refreshes the grid. A set covers both cases with one rule that is easy to state. I keep curShowPage in front of it, since comparing two numbers is the cheapest way to dismiss the many rows that share a page.

Recording the page before sending matters if a reply can arrive synchronously, for instance from a cached answer. The reply would refresh the grid, report rows and re-enter RequestPageClubInfo before the first request returned. With the page already recorded, the nested call cannot ask for it again. For the same reason I compute both neighbours from the local curPage and not from the field, which a nested call could have moved in between.

The set has to be emptied when the full list is opened, or a reopened panel would never ask for fresh data. I clear it and reset curShowPage before requesting page 1, whereas today the reset comes after that request. With the old order, a synchronous reply would have its bookkeeping thrown away straight afterwards. Opening with search results does not touch the set, so results arriving over an already open list do not make the panel forget what it has asked for.

There is a price. Today, scrolling away and back can request a page again, which refreshes its data or makes up for a request that got lost. Afterwards, that happens only when the full list is opened again. I think that is right for a list of clubs to browse, but if ClubDataCenter silently drops requests, for example while another is pending, the dropped page would stay missing until then. That deserves a look at its request method before this goes in.

The log call at the top of RequestPageClubInfo builds a string from dataIndex for every reported row, even when the next lines decide there is nothing to do. I move it below the page comparison with its text unchanged. For rows 0 to 9 shown in order on a fresh opening, today it writes ten messages; afterwards it writes one, for row 0. Anyone reading that log sees page changes instead of every row.

Closing is the other clear waste. _OnClose drops the subscription and then calls UpdateCommunityItemGridUI, which draws a list nobody is about to look at and may send page requests on the way out. The part worth keeping is the view switch, so that the all-clubs object is active and the results object is not. A method that only switches views, ShowAllClubView, gives closing exactly that. The two grid updates and the search-text handler switch the same pair of objects, so they use it too, and it leaves an object alone when it is already in the wanted state.

Dropping the draw on closing has one consequence I need to cover. If the panel is first opened with search results, closed, and opened with results again, the closing draw is what fills the all-clubs grid today, and clearing the search text then reveals it. So when the text becomes empty and allClubGrid.itemInfoCount is 0, OnSearchTextChanged calls UpdateCommunityItemGridUI, which switches the view and fills the grid from the cached list. When the grid already has rows, it only switches the view. This also helps the very first opening with results, where clearing the text today shows a grid that has not been filled.

The public surface stays the same: RequestPageClubInfo and OnSearchTextChanged keep their names and signatures, which matters because the grid and the input field probably reach them as callbacks. I know the existing tests check the item count and first club name in the all-clubs grid, that its object is active, and that setting the search text and pressing the search button works. Opening still draws immediately, so none of that should change. The descriptions of curShowPage and of the paging also need rewording, since the first row after opening no longer always sends both requests.

A test should open the full list, report rows 8 to 11 twice and expect requests for 1, 2 and 3 once each and none for 0. A second opening should ask for page 1 again. Closing should leave allClubObjLst active and searchResultClubObjLst inactive without refilling the grid or sending requests. Finally, opening with results while clubs are cached and then clearing the text should show those clubs.

@@ -3,8 +3,10 @@
  * search results. Opened with a search-result message, it shows only those results. Opened with no
  * arguments, it subscribes to ClubDataCenter's club-list callback, requests page 1 and draws
  * whatever list is already cached; the subscription is removed on close. As the all-clubs grid
- * shows items it calls RequestPageClubInfo, which requests the neighbouring pages, with
- * curShowPage used to skip repeats. Clicking an item asks for that club's details, the search
+ * shows items it calls RequestPageClubInfo, which requests the neighbouring pages; curShowPage
+ * skips rows of the page handled last, and requestedPages keeps a page from being requested again
+ * until the full list is next opened. Closing only puts the all-clubs view back and draws nothing.
+ * Clicking an item asks for that club's details, the search
  * button sends the typed text, and the create button checks level or VIP first.
  */
 using UnityEngine;
@@ -23,9 +25,15 @@
 	
 	/// <summary>
 	/// Last page number handled by RequestPageClubInfo; -1 matches no page, so the first grid
-	/// callback after opening always sends requests.
+	/// callback after opening always looks at the neighbouring pages.
 	/// </summary>
 	private short curShowPage = -1;
+
+	/// <summary>
+	/// Pages already requested since the full list was last opened. Rows on screen can belong to two
+	/// pages, so curShowPage alone would flip between them and request the same pages on each redraw.
+	/// </summary>
+	private readonly HashSet<int> requestedPages = new HashSet<int> ();
 
 	protected override void _OnOpen (params object[] obj)
 	{
@@ -40,8 +48,10 @@
 
 		ClubDataCenter.clubListReceivedCallBack += UpdateCommunityItemGridUI;
 
-		ClubDataCenter.RequestPageClubInfo (1);
+		// Reset before the first request, so that a reply handled at once keeps its bookkeeping.
+		requestedPages.Clear ();
 		curShowPage = -1;
+		RequestPageOnce (1);
 		UpdateCommunityItemGridUI ();
 	}
 
@@ -49,13 +59,28 @@
 	{
 		ClubDataCenter.clubListReceivedCallBack -= UpdateCommunityItemGridUI;
 
-		UpdateCommunityItemGridUI ();
+		// Only the view is put back; filling the grid here would draw rows nobody sees and could
+		// send page requests for a closed panel.
+		ShowAllClubView (true);
+	}
+
+	/// <summary>
+	/// Switches between the all-clubs view (true) and the search-result view (false). Runs on every
+	/// list reply and every change of the search text, so an object already in the wanted state is
+	/// left alone.
+	/// </summary>
+	private void ShowAllClubView(bool showAll)
+	{
+		if (allClubObjLst.activeSelf != showAll)
+			allClubObjLst.SetActive (showAll);
+
+		if (searchResultClubObjLst.activeSelf == showAll)
+			searchResultClubObjLst.SetActive (!showAll);
 	}
 
 	private void UpdateSearchResultCommunityItemGridUI(List<ClubInfoBean> club)
 	{
-		allClubObjLst.gameObject.SetActive(false);
-		searchResultClubObjLst.gameObject.SetActive (true);
+		ShowAllClubView (false);
 
 
 		if (club == null)
@@ -71,8 +96,7 @@
 	
 	private void UpdateCommunityItemGridUI(params object[] obj)
 	{
-		allClubObjLst.gameObject.SetActive(true);
-		searchResultClubObjLst.gameObject.SetActive (false);
+		ShowAllClubView (true);
 
 		if (ClubDataCenter.showClubInfoLst == null)
 			return;
@@ -119,31 +143,48 @@
 
 	public void RequestPageClubInfo(int dataIndex)
 	{
-		TDDebug.LogClub ("UISuperGrid回调：" + dataIndex);
-		//请求数据
+		// Called for every row the grid shows, so rows of the current page leave before any other
+		// work, the log text included.
 		int curPage = (dataIndex / 10) + 1;
 		if (curShowPage == curPage)
 			return;//当前显示的请求过
 
+		TDDebug.LogClub ("UISuperGrid回调：" + dataIndex);
 		curShowPage = (short)curPage;
 		//请求数据
-		ClubDataCenter.RequestPageClubInfo ((short)(curShowPage - 1));
-		ClubDataCenter.RequestPageClubInfo ((short)(curShowPage + 1));
+		RequestPageOnce (curPage - 1);
+		RequestPageOnce (curPage + 1);
+	}
+
+	/// <summary>
+	/// Requests a page unless it lies below the first page or was already requested since the full
+	/// list was last opened. The page is recorded before sending, so a reply handled at once cannot
+	/// request it again.
+	/// </summary>
+	private void RequestPageOnce(int page)
+	{
+		if (page < 1 || !requestedPages.Add (page))
+			return;
+
+		ClubDataCenter.RequestPageClubInfo ((short)page);
 	}
 
 	public void OnSearchTextChanged()
 	{
 		if(string.IsNullOrEmpty(inputSearchTxt.label.text))
 		{
-			allClubObjLst.gameObject.SetActive(true);
-			searchResultClubObjLst.gameObject.SetActive (false);
+			// A panel opened with search results has not filled the all-clubs grid yet, so it is
+			// filled from the cached list the first time it is needed.
+			if (allClubGrid.itemInfoCount == 0)
+				UpdateCommunityItemGridUI ();
+			else
+				ShowAllClubView (true);
 		}
 		else
 		{
 			
-			allClubObjLst.gameObject.SetActive(false);
 			noticeNoSearchResult.SetActive(false);
-			searchResultClubObjLst.gameObject.SetActive (true);
+			ShowAllClubView (false);
 		}
 	}
 }
